Several serial number lookups still send the caller's whole list of order ids, detail ids or serials to the database in a single filter, so a large delivery can exceed what one statement accepts. The two lookups that do work in groups have a different flaw: an id repeated far enough apart in the list returns its rows twice. Every one of these lookups should cope with lists of any length and return each matching row once, however often its key is repeated. Signatures and returned columns stay as they are, because delivery processing relies on them.

The lookups in question all answer the same question: given a list of keys, which serial rows belong to them. They do it in two different ways. The lookup by serial text, the delivery projection, the two lookups that return only serial numbers and the shipped-rows lookup put the full list into one Contains filter. The lookups by order id and by row id, which take an EagerLoadOptions, walk the list in groups of 1000 and append each result.

The single filter is the first problem. Its size is whatever the caller passes, and nothing in these methods bounds it. Databases do limit this: Oracle accepts at most 1000 expressions in an IN list and SQL Server at most 2100 parameters per statement. How the query layer translates Contains I would still have to check, but the loops that already use groups of 1000 suggest that somebody expected exactly this limit to matter.

The second problem sits in those loops. They cut the raw list by position and never look for repeated ids. Inside one group a repeat is harmless, because a filter matches a row once no matter how often the value is listed. Across two groups it is not: both queries match the same rows, and AddRange appends them both times.

A concrete case is a list of 1001 order ids in which the first and the last entry are both 7 and everything else is distinct. Today Math.Ceiling(1001 / 1000.0) gives 2, so two queries run, the first over positions 0 to 999 and the second over position 1000 alone. Order 7 is in both, and all of its serial rows come back twice. With the repeat dropped first, 1000 distinct ids remain, one query runs, and order 7 appears once.

The other case is GetDeliverySnDatas with 2500 distinct order ids. At present that is one query whose filter carries 2500 values, more than either limit above allows if the list is sent as it is. Under the new code the list becomes groups of 1000, 1000 and 500, three queries run, and their rows land in one list. With 20 ids there is a single group, so still one query with the same filter and the same projection.

This means that moving the unbatched methods to groups is not safe without removing duplicates. A single filter hides repeats today, and copying the existing loop into GetDeliverySnDatas would bring the double rows into a place that does not have them. That projection carries Qty, and any caller that adds it up would probably count too much. So deduplication and grouping belong together in one step that no method can half apply.

I therefore put both into one small private helper, SplitDistinctKeys, which takes a list and gives back groups of at most QueryBatchSize distinct values. It is generic because the keys are doubles in most places and strings in the lookup by serial. Distinct yields values in order of first appearance in practice, and GetRange with Math.Min takes care of a short last group, so there is no rounding of a double to reason about as there is with Math.Ceiling.

The alternative is to keep the loop form and repeat it in five more methods. That would spread the literal 1000 and the Skip and Take arithmetic over seven bodies, each needing its own Distinct. The framework's own splitting helpers are another candidate, but I would have to confirm their group size and whether they accept projected results as well as entities. An explicit constant keeps the size the two existing loops already use, and each method keeps its query in plain sight.

The helper returns the groups instead of taking a callback, because the methods differ in what they collect. The entity lookups fill an EntityList, the projections fill a List of DeliverySnData or of string. A foreach with AddRange suits all of them, and the filter inside remains an ordinary Contains on a List, which is the form the five present single filters use too. The loop variable is fresh on every pass, so capturing it in the lambda is safe.

Signatures stay put. GetDeliverySnDatas still returns IList of DeliverySnData, now backed by a plain List. That fits the delivery check in ShippingOrderController, whose label unbinding takes a List of DeliverySnData; presumably it is fed from this lookup, directly or after a conversion. The class is also handed into the batch assign service as a parameter, so its public shape should not move. The helper and the constant are private and add nothing to it.

Row order deserves a thought. None of these queries asks for an order, so nothing is promised today. For lists that fit in one group the statement is the same apart from repeated values. For longer lists the rows now arrive group by group, following the order of the keys. A caller leaning on an accidental order across a very long list could notice, but it would have no right to it, and adding an OrderBy here would change far more cases than it protects.

Empty lists change slightly in mechanism. The five single-filter methods currently send a query with an empty Contains, which probably matches nothing. With no groups the loop body never runs, so they return an empty list without touching the database, which is what the two loops already do. A null list remains an error, since Distinct rejects it; I am not adding tolerance for that, because a silent empty answer could hide a mistake in a delivery.

Two limits remain. Several statements are not one snapshot, so rows written between two groups may be seen by one and not by the other; the two grouped lookups already live with that, and delivery work probably runs inside a transaction. And Distinct compares strings exactly, so on a database with case-insensitive comparison two spellings of one serial could still match the same row from different groups. Serials are most likely stored in one spelling, so I accept that.

Tests should pin the boundaries: 0, 1, 1000, 1001 and 2500 keys, each compared with the rows expected for the distinct set. The important one is the list of 1001 ids with the same id at both ends, asserting that its rows appear once in every lookup, entity and projection alike. For GetShippingOrderShipSns I would add a row that is not shipped in the last group, to prove that the IsShipment condition is applied to every group and not only the first.

@@ -45,10 +45,14 @@
         /// <returns></returns>
         public virtual EntityList<ShippingOrderSn> GetShippingOrderSns(List<string> sns)
         {
-            // All serials go into one Contains filter without batching, unlike the id-list methods
-            // below.
-            var t = Query().Where(p => sns.Contains(p.SN));
-            return t.ToList();
+            // Serials are deduplicated and queried in groups, like the id-list methods below.
+            EntityList<ShippingOrderSn> result = new EntityList<ShippingOrderSn>();
+            foreach (var batch in SplitDistinctKeys(sns))
+            {
+                var temp = Query().Where(p => batch.Contains(p.SN));
+                result.AddRange(temp.ToList());
+            }
+            return result;
         }
 
         public virtual EntityList<ShippingOrderSn> GetShippingOrderSn(double shippingOrderId,PagingInfo pagInfo, IList<OrderInfo> orderInfos = null)
@@ -109,13 +113,13 @@
         {
 
             EntityList<ShippingOrderSn> result = new EntityList<ShippingOrderSn>();
-            // Ids are queried in groups of 1000 and the results are appended in order. For
-            // example, 2500 ids give Ceiling(2.5) = 3 queries covering positions 0–999, 1000–1999
-            // and 2000–2499. An empty list runs no query and returns an empty list, and ids are
-            // not deduplicated here.
-            for(int i = 0; i < Math.Ceiling((double)soIdList.Count /1000 ); i++)
-            {
-                var temp = Query().Where(p => soIdList.Skip(i * 1000).Take(1000).Contains(p.ShippingOrderId));
+            // Ids are deduplicated first, so an id repeated in the list cannot fall into two groups
+            // and return its rows twice. The group results are appended in order; for example, 2500
+            // distinct ids give 3 queries with 1000, 1000 and 500 ids. An empty list runs no query
+            // and returns an empty list.
+            foreach (var batch in SplitDistinctKeys(soIdList))
+            {
+                var temp = Query().Where(p => batch.Contains(p.ShippingOrderId));
                 result.AddRange(temp.ToList(null, elo));
             }
             return result;
@@ -130,10 +134,10 @@
         public virtual EntityList<ShippingOrderSn> GetShippingOrderSnDatas(List<double> snIdList, EagerLoadOptions elo)
         {
             EntityList<ShippingOrderSn> result = new EntityList<ShippingOrderSn>();
-            // Uses the same 1000-per-query batching as above, but matches against the row Id.
-            for (int i = 0; i < Math.Ceiling((double)snIdList.Count / 1000); i++)
-            {
-                var temp = Query().Where(p => snIdList.Skip(i * 1000).Take(1000).Contains(p.Id));
+            // Uses the same deduplication and grouping as above, but matches against the row Id.
+            foreach (var batch in SplitDistinctKeys(snIdList))
+            {
+                var temp = Query().Where(p => batch.Contains(p.Id));
                 result.AddRange(temp.ToList(null, elo));
             }
             return result;
@@ -181,9 +185,12 @@
         }
         public virtual IList<DeliverySnData> GetDeliverySnDatas(List<double> soIds)
         {
-            // Projects the delivery columns and stores the row Id as SnId; all soIds go into one
-            // Contains filter without batching.
-            return Query().Where(p => soIds.Contains(p.ShippingOrderId))
+            // Projects the delivery columns and stores the row Id as SnId. soIds are deduplicated
+            // and queried in groups, so no row, and no Qty, is returned twice for a repeated id.
+            List<DeliverySnData> result = new List<DeliverySnData>();
+            foreach (var batch in SplitDistinctKeys(soIds))
+            {
+                var temp = Query().Where(p => batch.Contains(p.ShippingOrderId))
                      .Select(p => new
                      {
                          SN = p.SN,
@@ -194,15 +201,33 @@
                          IsShipment = p.IsShipment,
                          ShippingOrderId = p.ShippingOrderId
                      }).ToList<DeliverySnData>();
+                result.AddRange(temp);
+            }
+            return result;
         }
         public virtual IList<string> GetShippingOrderSnNos(List<double> soIds)
         {
-            return Query().Where(p => soIds.Contains(p.ShippingOrderId)).Select(p=>p.SN).ToList<string>();
+            // Only the order ids are deduplicated; a serial held by several rows is still listed
+            // once per row.
+            List<string> result = new List<string>();
+            foreach (var batch in SplitDistinctKeys(soIds))
+            {
+                var temp = Query().Where(p => batch.Contains(p.ShippingOrderId)).Select(p => p.SN).ToList<string>();
+                result.AddRange(temp);
+            }
+            return result;
         }
 
         public virtual IList<string> GetShippingOrderSnNosByDtlIds(List<double> dtlIds)
         {
-            return Query().Where(p => dtlIds.Contains(p.ShippingOrderDetailId)).Select(p => p.SN).ToList<string>();
+            // Same as above, but matches against the order detail id.
+            List<string> result = new List<string>();
+            foreach (var batch in SplitDistinctKeys(dtlIds))
+            {
+                var temp = Query().Where(p => batch.Contains(p.ShippingOrderDetailId)).Select(p => p.SN).ToList<string>();
+                result.AddRange(temp);
+            }
+            return result;
 
         }
         public virtual void CheckIsExistShippingOrderSn(double soId, string sn)
@@ -284,8 +309,37 @@
         /// <returns></returns>
         public virtual EntityList<ShippingOrderSn> GetShippingOrderShipSns(List<double> dtlIds, EagerLoadOptions elo)
         {
-            // Only rows flagged IsShipment are returned for the given details.
-            return Query().Where(p => dtlIds.Contains(p.ShippingOrderDetailId) && p.IsShipment).ToList(null , elo);
+            // Only rows flagged IsShipment are returned for the given details; the flag is part of
+            // the filter of every group.
+            EntityList<ShippingOrderSn> result = new EntityList<ShippingOrderSn>();
+            foreach (var batch in SplitDistinctKeys(dtlIds))
+            {
+                var temp = Query().Where(p => batch.Contains(p.ShippingOrderDetailId) && p.IsShipment);
+                result.AddRange(temp.ToList(null, elo));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Largest number of values put into one Contains filter by SplitDistinctKeys.
+        /// </summary>
+        private const int QueryBatchSize = 1000;
+
+        /// <summary>
+        /// Drops repeated keys and cuts the rest into groups of at most QueryBatchSize. Each key is
+        /// in exactly one group, so the group results can be appended without double rows. An empty
+        /// list gives no groups.
+        /// </summary>
+        private static List<List<TKey>> SplitDistinctKeys<TKey>(List<TKey> keys)
+        {
+            List<TKey> distinctKeys = keys.Distinct().ToList();
+            List<List<TKey>> batches = new List<List<TKey>>();
+            for (int start = 0; start < distinctKeys.Count; start += QueryBatchSize)
+            {
+                int size = Math.Min(QueryBatchSize, distinctKeys.Count - start);
+                batches.Add(distinctKeys.GetRange(start, size));
+            }
+            return batches;
         }
 
 
